When the cutscene text object is set to re-record music timing, the first line still advances at its old stored time, because it starts playing before that time is cleared. The first line should obey whatever the record options do to the lines at startup, so that its new timing can be captured like any other. A cutscene with no lines should simply end at startup and go no further.

Start does two things to the first line too early. Straight after formatting the dialogue it cuts lines[lineMarker] into currentDialogue and starts IncreaseLetters. Only later does it apply the recording options, and one of those, MusicTiming, sets every targetTime to 1000. The comment there gives the aim: CountDown should not advance a line until Record has stored a real time for it. For the first line that comes too late. IncreaseLetters is already running, and it probably hands the line's targetTime to CountDown as a plain value, so overwriting the field afterwards does not reach that countdown.

Take a first line with a stored targetTime of 4. Under the present lines the countdown begins with 4, the field then becomes 1000, and at song position 4 the line should move on by itself in automatic mode. If nobody has pressed the key by then, its stored time stays at 1000; if someone pressed it at 3, the leftover countdown can still cut into a later line. Under the new lines the field is 1000 before IncreaseLetters starts, so the first line waits for the press. The same ordering matters for anything else that rewrites lines between the two points, such as the pushLines work that begins just below the formatting: whatever array and values result should be what the first box and countdown are built from.

The fix is therefore to cut the first line and start its reveal once the option passes are finished. Restarting IncreaseLetters after the MusicTiming loop would not do, because the earlier countdown would still be alive. Moving only the MusicTiming assignment up would cure that mode and leave the other passes with the same trap. I split the recording branch in two: the loop that prepares the lines stays first, then comes the first line, then the choice between Record and the playback coroutines. That keeps IncreaseLetters starting ahead of Record or the mouth replay, as it does now, so ordinary playback keeps its starting order.

The empty array needs care. Today that branch calls Destroy and clears Master.inCutscene, but Start then carries on into code that needs a first line. Since the cut now happens outside the length check, I turn the check into an early exit that does the same two things and then leaves with yield break. Formatting stays where it is, ahead of the option passes, so every line is still wrapped before it is cut.

A test should use automatic mode and MusicTiming with a first targetTime of 4, run the song past 4 without a key press, and expect lineMarker to still be 0. A second should run the same lines with no recording type and expect the line to advance once 4 is reached. A third should start with no lines and expect Master.inCutscene to be false with no exception from Start. Existing callers set up a single waiting line with a time of 1000, and I expect that to behave as before.

@@ -171,21 +171,19 @@
 			yield return null;
 		}
 
-		//Line conversion
-		if(lines.Length != 0) {
-			// Every line is formatted once up front, so later BoxCut calls only split on the
-			// newlines that Format leaves.
-			for(int i = 0; i < lines.Length; i++)
-				lines[i].dialogue = Format(lines[i].dialogue, lineLength);
-
-			currentDialogue = BoxCut(lines[lineMarker].dialogue,numberOfLines);
-			// A Start with an empty lines array destroys the object and ends the cutscene flag at
-			// once.
-			StartCoroutine(IncreaseLetters());
-		} else {
+		// A Start with an empty lines array destroys the object, ends the cutscene flag and stops
+		// here, since everything below needs a first line.
+		if(lines.Length == 0) {
 			Destroy(gameObject);
 			Master.inCutscene = false;
-		}
+			yield break;
+		}
+
+		//Line conversion
+		// Every line is formatted once up front, so later BoxCut calls only split on the
+		// newlines that Format leaves.
+		for(int i = 0; i < lines.Length; i++)
+			lines[i].dialogue = Format(lines[i].dialogue, lineLength);
 
 		Line[] newLines = null;
 		// pushLines builds an array one entry longer. Traced with lines A, B, C and whichLine 0:
@@ -318,7 +316,14 @@
 					lines[i].targetTime = 1000;
 				}
 			}
-
+		}
+
+		// The first line starts only after the options above have finished changing lines, so its
+		// text and its countdown come from the final values.
+		currentDialogue = BoxCut(lines[lineMarker].dialogue,numberOfLines);
+		StartCoroutine(IncreaseLetters());
+
+		if(options.recordingType != RecordType.None) {
 			// Recording replaces playback: Record runs instead of the MouthShape coroutines, so
 			// stored mouth states are not replayed while recording.
 			StartCoroutine(Record());
